When the selected language has no text for a given number, GetResourceString hands back nothing, so the interface shows a blank label. Callers should be able to opt in to getting the English text in that case. Anyone who does not opt in keeps today's results.

The lookup in GetResourceString builds one key from m_NamePrefix and the number padded to five digits, and asks the ResourceManager for it once. If the resources hold no such key, GetString returns null and that null is left in resourceString. An incomplete translation, or a prefix for which no texts exist at all, therefore gives the user an empty caption instead of something readable.

I want a public boolean property, off by default, that allows a second lookup under the English prefix when the first one finds nothing. Always falling back would be simpler, but some callers may treat a missing text as a signal, and their results must not shift. Switching m_NamePrefix to English as a whole would be too coarse, because a language with most of its texts translated would lose all of them for the sake of one gap. Deciding per text keeps every translation that exists. The English prefix is "ENG_", the same three-letter pattern as the other prefixes; I still have to check that the resources carry their English texts under it.

Take a resource value of 1023 and a prefix of "GER_", with only "ENG_01023" present. The present lines ask for "GER_01023" and end with null. With the option on, that null leads to a request for "ENG_01023" and its text is used; with the option off, the result is still null. If the prefix is "ITA_" and "ITA_01023" exists, the Italian text is returned either way and no second request is made.

I test for null only, not for an empty text, since a key that is present with an empty value is probably a deliberate choice by the translator. If English lacks the key too, the result stays null, as it is today. When the prefix is already the English one, the second request repeats the first and changes nothing. Tests should pin down the default being off, the fallback on a missing key, the translated text winning when present, and an empty translation being kept.

@@ -30,6 +30,12 @@
 		#region Proprietà
 		public string CultureName { get { return m_CultureName; } set { m_CultureName = value; } }
 		public string LanguageName { get { return Enum.GetName(typeof(Language), m_Language); } }
+		/// <summary>
+		/// When true, GetResourceString looks for the English text if the selected language has no
+		/// entry for the requested number. An entry that exists but is empty is returned as it is.
+		/// The default is false.
+		/// </summary>
+		public bool FallbackToEnglish { get; set; }
 		#endregion
 
 		#region Costruttori
@@ -91,8 +97,14 @@
 					int resourceValue = GetResourceValue(offsetValue);
 					if (resourceValue != -1)
 					{
-						string resourceName = m_NamePrefix + resourceValue.ToString().PadLeft(5, '0');
-						resourceString = m_ResourceManager.GetString(resourceName);
+						const string englishPrefix = "ENG_";
+						string resourceNumber = resourceValue.ToString().PadLeft(5, '0');
+						resourceString = m_ResourceManager.GetString(m_NamePrefix + resourceNumber);
+						// GetString returns null when the key does not exist.
+						if (resourceString == null && FallbackToEnglish)
+						{
+							resourceString = m_ResourceManager.GetString(englishPrefix + resourceNumber);
+						}
 					}
 				}
 			}
